The target stacking in the quest cell only lays out correctly when a quest fills its targets from the top with no gaps. If a quest has no second target but does have a third, the third is placed under the hidden second one. That leaves an empty band and can push it past the area sized for it. If a quest has no first target, the first slot stays on screen with the previous quest's data and still counts toward the height. When a skipped quest is swapped in, the parent resizes smoothly but the targets jump. Targets should stack by what the quest actually has, and move smoothly when the cell resizes.

InitTargets today has three slots hard-wired into it. It starts the height with target1's height whether or not the model has a target1. It never hides target1. It places target2 relative to target1, and target3 relative to target2, using target2's anchoredPosition and height even when target2 has just been hidden. Only after all the positioning and visibility work does it call UIQuestTarget.Init for the targets that exist. The height accounting and the positions therefore drift apart whenever the model's targets are not a prefix of target1, target2, target3.

Here is the concrete case. Take target1 at y -10 with height 100, target2 with height 80, target3 with height 90, and a gap of 20. Suppose an earlier layout left target2 at -130. Now a model arrives with target1 and target3 but no target2. Today target2 is hidden. Target3 goes to -130 - 80 - 20 = -230, and the height comes out as 100 + 20 + 90 = 210. Target1 covers -10 to -110, so the parent is 210 tall but target3 reaches down to -320. There is a 100-unit hole where the hidden target2 would be, and the last target overflows the area Refresh sizes from targetsParentTargetHeight. With a model that has no target1, the first slot keeps whatever UIQuestTarget content it had from the previous quest, stays visible, and adds 100 to the height. A model with no targets at all still gets a 100-tall target area showing stale data.

The fix is to make the layout walk the three slots in order and consider only the ones the model fills. Every slot whose model target is null is set inactive and takes no space. The first visible slot sits at target1's original y. Each later visible slot goes the previous visible slot's height plus targetGap below it. The height is the sum of the visible heights plus one gap between each neighbouring pair. In the example above, target3 now lands at -10 - 100 - 20 = -130, right where target2 would have been. The height stays 210, and now it matches what is drawn. For a quest with only a target2, target2 sits at -10 and the height is 80. For a quest with none, every slot is hidden and the height is 0, so Refresh sizes the cell to exactly MIN_HEIGHT.

To walk the slots I keep them in a small array, filled in Init next to the other cached references. I also record target1's anchoredPosition.y there as the starting y. Reading target1's live y during each layout looks simpler, but it only works while target1 never moves. Once an empty target1 can hand its place to another slot, the prefab y is the reliable anchor. Target1 itself is only ever placed at that same y, so caching it is safe even for a cell that UIQuest instantiates from another cell that has already been laid out. The public target1, target2 and target3 fields stay as they are, because the prefab wiring depends on them.

I considered folding the per-target UIQuestTarget.Init calls into the loop as well. The three model fields are separate members, though, and I would rather not rely on their shared type to build an array of them. So the three guarded Init calls stay explicit, and the loop works from a bool array of which slots are present. I also keep visibility ahead of contents as the original code does, but positions now come after contents: visibility is set first, contents are filled next, and positions come last. UIQuestTarget.Init probably does nothing that depends on activation, but keeping visibility ahead of it as before means nothing in that component has to be checked again.

The second half of the need is motion. Refresh with fixedTargetHeight set is the path UIQuest uses when it swaps a fresh quest into a cell that was just skipped. That path eases targetParent and the item panel to the new height over 0.7s with MTEaseInOut and MTUISizeChangeTo. The targets inside, however, are assigned their new y at once, so they snap while their container is still growing or shrinking. I want each target that was already showing to ease to its new y over the same 0.7s with the same easing. The container and its contents then move together. A small placement helper handles this. It stops any running action on the slot, then either runs an MTUIAnchorPositionChangeTo wrapped in MTEaseInOut or sets the y directly. Following MoveBaseNewPosY, moves under 1 unit are set directly rather than animated.

Not every target should animate. A slot that was hidden has a position left over from some earlier quest. Sliding it from there would look like a glitch, so only slots that were active before this layout get the eased move. Newly shown slots snap. The same applies to the cell as a whole. If the item panel was inactive because the cell showed the clock, the target positions belong to a quest that is long gone. So Refresh notes whether the item panel was active before it turns it on, and passes fixedTargetHeight only when that was true. Hidden slots are simply deactivated. There is nothing to animate for them.

Adding target animations means the full-refresh path has more to cancel. Refresh without fixedTargetHeight already stops the root's slide and targetParent's resize. It now also has to stop any target still easing from an earlier animated refresh. Otherwise that action would keep running after the snap and drag the target back toward a stale y. I add a helper that stops actions on all three slots and call it next to the existing StopAllActions on targetParent. I also update the comment there so it stays accurate. The placement helper also stops each slot before it starts a new move, which covers back-to-back animated refreshes.

The height that Refresh applies is unchanged in shape. It is still targetsParentTargetHeight, set by InitTargets, then snapped or eased into targetParent and the item panel, plus MIN_HEIGHT for the cell. Only the value changes, and only in the cases that were wrong. For a model whose targets fill from the top, such as target1 alone, target1 with target2, or all three, the old and new code give the same positions and the same height. The existing worked example in Refresh, 100 and 80 with a gap of 20 giving 200 and a cell of 646, still holds. GetHeight, which UIQuest uses to restack cells, will report the corrected heights in the other cases, so neighbouring cells close up around shorter quests.

The clock branch of Refresh never calls InitTargets, so it is untouched. Cheat completion calls Refresh(model) without fixedTargetHeight and takes the snap path as before. Refresh is the only caller of InitTargets, so I give InitTargets the animate parameter directly instead of adding an overload.

A test should cover several layouts, each with gap 20, target1 at -10, and heights of 100, 80 and 90. All three present should give y values of -10, -130 and -230 and a height of 310. Target1 and target3 only should give target3 at -130, target2 inactive, and a height of 210. Target2 only should give target2 at -10, target1 inactive, and a height of 80. No targets should give a height of 0 and a cell height of 446.

For the animated path, the test should check two things after Refresh with fixedTargetHeight on a cell already showing a quest. A slot that was visible should have a running action and should still be at its old y. A slot that becomes visible should already be at its final y. A plain Refresh right after should leave every target exactly at its computed y, with no action left running.

Finally, the class header and the InitTargets summary describe the stacking in terms of visible targets. I reword both so they say that empty slots are skipped, where the first visible target sits, and when targets ease rather than snap.

@@ -3,7 +3,8 @@
  * progress targets, the reward slots and the skip and claim buttons; with a null model, it shows a
  * clock panel whose remaining-time text comes from RefreshClock. Init must run first: it caches
  * the RectTransforms and wires the buttons that Refresh and the actions rely on. Refresh(model)
- * then fills the cell, and InitTargets stacks the targets and works out the height that Refresh
+ * then fills the cell, and InitTargets stacks the targets the model has, skipping empty slots,
+ * and works out the height that Refresh
  * applies. Claiming or skipping runs an action sequence on the root child that slides it out,
  * hands the cell to the owning UIQuest and slides it back. The owner restacks cells through
  * GetHeight and MoveBaseNewPosY.
@@ -59,6 +60,11 @@
 
 	public float targetGap = 20f;
 
+	// The three target slots in display order, cached by Init so the layout can walk them in a loop.
+	private RectTransform[] targetSlots;
+	// Anchored y of target1 as laid out in the prefab; the first visible target is always placed here.
+	private float firstTargetY;
+
 	private float initX;
 
 	// store target height when move the target to newly calculated position
@@ -137,6 +143,8 @@
 		trans = GetComponent<RectTransform>();
 		root = trans.GetChild(0) as RectTransform;
 		initX = root.anchoredPosition.x;
+		targetSlots = new RectTransform[] { target1, target2, target3 };
+		firstTargetY = target1.anchoredPosition.y;
 		skip.onClick.AddListener(Skip);
 		getReward.onClick.AddListener(GetReward);
 	}
@@ -144,17 +152,21 @@
 	public void Refresh(QuestModel.QuestItemData model, bool fixedTargetHeight = false)
 	{
 		this.model = model;
-		// A full refresh cancels any running slide or resize and snaps the root back to its
-		// starting x before the layout is rebuilt.
+		// A full refresh cancels any running slide, resize or target move and snaps the root back
+		// to its starting x before the layout is rebuilt.
 		if (!fixedTargetHeight)
 		{
 			root.gameObject.StopAllActions();
 			root.anchoredPosition = new Vector2(initX, root.anchoredPosition.y);
 			targetParent.gameObject.StopAllActions();
+			StopTargetActions();
 		}
 		if (model != null)
 		{
 			isNew.SetActive(model.isNew);
+			// Targets only slide when this cell was already showing a quest; coming from the clock
+			// panel their old positions mean nothing, so they snap into place.
+			bool wasShowingItem = item.activeSelf;
 			item.SetActive(true);
 			clock.SetActive(false);
 			// An unfinished quest gets a disabled claim button, and its skip button keeps its
@@ -162,7 +174,7 @@
 			SetRewardInteractableState(model.completed);
 			title.text = LangConfig.Current.GetLangByKey(model.config.questTitle);
 			InitReward(model.config);
-			InitTargets(model);
+			InitTargets(model, fixedTargetHeight && wasShowingItem);
 			// InitTargets has just filled targetsParentTargetHeight. For example, targets of 100
 			// and 80 with a gap of 20 give 200, so the cell becomes 200 + 446 = 646.
 			if (!fixedTargetHeight)
@@ -211,40 +223,81 @@
 	}
 
 	/// <summary>
-	/// Recomputes targetsParentTargetHeight. Each visible target is placed its predecessor's height
-	/// plus targetGap below that predecessor. Init runs only for targets that exist.
-	/// </summary>
-	private void InitTargets(QuestModel.QuestItemData model)
-	{
+	/// Recomputes targetsParentTargetHeight from the targets the model actually has. A slot whose
+	/// model target is null is hidden and takes no space. Each visible target is placed its visible
+	/// predecessor's height plus targetGap below that predecessor, and the first visible one sits at
+	/// target1's original y. Init runs only for targets that exist. With animate set, a target that
+	/// was already showing eases to its new y over 0.7s; any other target snaps into place.
+	/// </summary>
+	private void InitTargets(QuestModel.QuestItemData model, bool animate)
+	{
+		bool[] visible = new bool[] { model.target1 != null, model.target2 != null, model.target3 != null };
+		bool[] wasVisible = new bool[targetSlots.Length];
+		for (int i = 0; i < targetSlots.Length; ++i)
+		{
+			wasVisible[i] = targetSlots[i].gameObject.activeSelf;
+			targetSlots[i].gameObject.SetActive(visible[i]);
+		}
+		if (model.target1 != null)
+		{
+			target1.GetComponent<UIQuestTarget>().Init(model.target1, uiQuest.targetSprites, model.completed);
+		}
+		if (model.target2 != null)
+		{
+			target2.GetComponent<UIQuestTarget>().Init(model.target2, uiQuest.targetSprites, model.completed);
+		}
+		if (model.target3 != null)
+		{
+			target3.GetComponent<UIQuestTarget>().Init(model.target3, uiQuest.targetSprites, model.completed);
+		}
+
+		// For example, target1 at y -10 with height 100 and a gap of 20 puts the next visible
+		// target at y -130, whether that is target2 or, with no target2, target3.
 		targetsParentTargetHeight = 0f;
-		targetsParentTargetHeight += target1.rect.height;
-		target2.gameObject.SetActive(!(model.target2 == null));
-		if (model.target2 != null)
-		{
-			// For example, target1 at y -10 with height 100 and a gap of 20 puts target2 at y
-			// -130.
-			target2.anchoredPosition = new Vector2(target2.anchoredPosition.x, target1.anchoredPosition.y - target1.rect.height - targetGap);
-			target2.gameObject.SetActive(true);
-			targetsParentTargetHeight += targetGap + target2.rect.height;
-		}
-		target3.gameObject.SetActive(!(model.target3 == null));
-		if (model.target3 != null)
-		{
-			target3.anchoredPosition = new Vector2(target3.anchoredPosition.x, target2.anchoredPosition.y - target2.rect.height - targetGap);
-			target3.gameObject.SetActive(true);
-			targetsParentTargetHeight += targetGap + target3.rect.height;
-		}
-		if (model.target1 != null)
-		{
-			target1.GetComponent<UIQuestTarget>().Init(model.target1, uiQuest.targetSprites, model.completed);
-		}
-		if (model.target2 != null)
-		{
-			target2.GetComponent<UIQuestTarget>().Init(model.target2, uiQuest.targetSprites, model.completed);
-		}
-		if (model.target3 != null)
-		{
-			target3.GetComponent<UIQuestTarget>().Init(model.target3, uiQuest.targetSprites, model.completed);
+		float nextY = firstTargetY;
+		bool placedAny = false;
+		for (int i = 0; i < targetSlots.Length; ++i)
+		{
+			if (!visible[i])
+			{
+				continue;
+			}
+			RectTransform slot = targetSlots[i];
+			if (placedAny)
+			{
+				targetsParentTargetHeight += targetGap;
+			}
+			PlaceTarget(slot, nextY, animate && wasVisible[i]);
+			targetsParentTargetHeight += slot.rect.height;
+			nextY -= slot.rect.height + targetGap;
+			placedAny = true;
+		}
+	}
+
+	/// <summary>
+	/// Cancels any running move on the slot, then either eases it to y over 0.7s or sets y at once.
+	/// Moves under 1 unit are always set at once.
+	/// </summary>
+	private void PlaceTarget(RectTransform slot, float y, bool animate)
+	{
+		slot.gameObject.StopAllActions();
+		if (animate && Mathf.Abs(slot.anchoredPosition.y - y) > 1f)
+		{
+			slot.gameObject.RunAction(
+				new MTEaseInOut(new MTUIAnchorPositionChangeTo(0.7f, new Vector2(slot.anchoredPosition.x, y)))
+			);
+		}
+		else
+		{
+			slot.anchoredPosition = new Vector2(slot.anchoredPosition.x, y);
+		}
+	}
+
+	private void StopTargetActions()
+	{
+		for (int i = 0; i < targetSlots.Length; ++i)
+		{
+			targetSlots[i].gameObject.StopAllActions();
 		}
 	}
 
